The filter and mode-switch tests can pass while the selection is wrong. After a search, nothing checks which ad group is selected or that its restored tick can be cleared. A tick made in campaign mode is never followed through a switch back. Both should be verified, so that stale selections fail the tests.

After the "sale" search, the filter test compares the SelectedState of the children under found and then expects SelectedCount to be 1. That covers how the tree looks and how many items are counted, but not which entity is handed back. The mode-switch test has a similar hole: once campaign mode is active it expects an empty selection, ticks campaign 10, reads one count and one key, and stops. A tick made in campaign mode is never taken through another switch.

A count of 1 fits any single ad group. If the view model showed the tick on 101 but returned 102, the present count check would still pass, whereas comparing Keys with "AdGroup:101" fails. I also want to untick 101 on the rebuilt node and expect a count of 0, no selected entities and an unselected campaign. If the search restored only the look of the tick, or left the selection tied to the old nodes, that step would expose it, while the current checks would not.

For the mode switch, I go back to AllAdGroup with campaign 10 still ticked and expect 0, an empty selection and an unselected campaign node. Checking emptiness alone could miss leftover state that only matters at the next tick, so I then expand the campaign and tick 101. The right answer is a count of 1 and the key "AdGroup:101"; a leftover whole-campaign selection would probably show up as "Campaign:10" or a larger count. Today the test ends at "Campaign:10" in campaign mode and says nothing about this direction.

I prefer extending these two tests to writing new ones, because each has already reached the state that matters. The untick belongs before the filter test moves on to campaign mode, since the search there concerns campaign names and does not depend on the tick. Every existing assertion stays. The new expectations rest on the view model treating rebuilt nodes and repeated switches consistently, which still has to be confirmed by running them; a failure there would point at the view model rather than at the fixture.

@@ -138,6 +138,14 @@
                          found.Children.Select(node => node.SelectedState));
             Assert.Equal(1, vm.SelectedCount);
 
+            // A count of 1 fits any single ad group, so the keys pin it to 101. Unticking the
+            // rebuilt node has to clear the tick that was made before the searches.
+            Assert.Equal(new[] { "AdGroup:101" }, Keys(vm));
+            found.Children.Single(node => node.Id == 101).SelectedState = SelectedState.Unselected;
+            Assert.Equal(SelectedState.Unselected, found.SelectedState);
+            Assert.Equal(0, vm.SelectedCount);
+            Assert.Empty(vm.GetSelectedEntities());
+
             // In campaign mode the filter runs on campaign names, and "Summer" leaves only
             // campaign 20.
             vm.SelectionTargetEntityType = SelectionTargetEntityType.Campaign;
@@ -202,6 +210,18 @@
             Campaign(vm, 10).SelectedState = SelectedState.Selected;
             Assert.Equal(1, vm.SelectedCount);
             Assert.Equal(new[] { "Campaign:10" }, Keys(vm));
+
+            // The way back clears the campaign tick too, so ad group 101 is then selected on its
+            // own and not as part of a whole campaign left over from campaign mode.
+            vm.SelectionTargetEntityType = SelectionTargetEntityType.AllAdGroup;
+            Assert.Equal(0, vm.SelectedCount);
+            Assert.Empty(vm.GetSelectedEntities());
+            var spring = Campaign(vm, 10);
+            Assert.Equal(SelectedState.Unselected, spring.SelectedState);
+            spring.IsExpanded = true;
+            spring.Children.Single(node => node.Id == 101).SelectedState = SelectedState.Selected;
+            Assert.Equal(1, vm.SelectedCount);
+            Assert.Equal(new[] { "AdGroup:101" }, Keys(vm));
         }
 
         private static void AddAdGroup(IEntityStore store, long campaignId, long adGroupId, string name, EntityShape shape)
